Rotating an element also disturbs objects that merely share data with it. After a rotation, the DTO the element was built from, or its shallow copy, ends up with a moved placement but its old orientation, which describes a position nobody asked for. A record obtained from ConvertToDto also keeps changing when the element is rotated later.

Rotate should affect only the element it is called on, and a failed rotation should not leave that element half turned. ConvertToDto should return a separate record that later rotations do not touch. Points read from Placement before a rotation should keep their old position.

An element's position is two values that only make sense together: Placement and Quaternion. Rotate treats them differently today. It calls Placement.Rotate(quaternion) and drops any result, so the point object itself is turned, while Quaternion receives a newly built object. For an element that owns its point outright this makes no difference, but several elements and records can hold the same point.

The sharing comes from two places. The constructor that takes an ElementDto assigns dto.Placement and dto.Quaternion directly, so the new element and the DTO refer to the same objects. ShallowCopy uses MemberwiseClone, and its own comment says that referred objects are shared. In both cases a rotation reaches the other holder through the point but not through the quaternion, so the other holder is left with a new position and an old orientation.

Take an element at (1, 0, 0) with the identity orientation, make a shallow copy, and rotate the copy by a quarter turn about z, counter-clockwise. Under the present lines the shared point becomes (0, 1, 0). The copy is right, but the original now also sits at (0, 1, 0) while still carrying the identity quaternion. With the new lines the original stays at (1, 0, 0) with identity, and the copy is at (0, 1, 0) with the quarter turn.

The DTO case adds up over time. Build two elements from one record at (1, 0, 0) and give each the same quarter turn. Today the first rotation moves the shared point to (0, 1, 0) and the second moves it on to (-1, 0, 0), so both elements end at (-1, 0, 0) although each orientation has turned only once. Once each rotation works on its own point, both elements end at (0, 1, 0) and the record still reads (1, 0, 0).

I could copy the point and the quaternion in the constructor instead. That would cover the DTO but not ShallowCopy, whose purpose is to share, and it would raise the question of what to do with a DTO that has no placement yet. The fault lies in the one operation that writes into a shared object, so I fix it there: Rotate takes Placement.DeepCopy(), turns that copy, and assigns it. The constructor and ShallowCopy can then go on sharing, and their comments should say why that is safe, because the safety now depends on Rotate.

The order inside Rotate matters as well. At present the point is turned before the left and up vectors are computed, so if Quaternion is missing, or the matrix conversion fails, the exception probably leaves an element that has moved without turning. I compute the rotated point and the rotated quaternion into locals first and assign both at the end. Any exception from the calculation still reaches the caller, but the element keeps its former placement and orientation. The orientation calculation itself is unchanged.

ConvertToDto needs its own correction, because it returns this. No care inside Rotate can protect a record that is the element itself: convert an element at (2, 0, 0), turn it by half a turn about z, and the record reads (-2, 0, 0) with the new orientation. Returning (ElementDto)MemberwiseClone() gives a separate object that still reads (2, 0, 0) with its earlier orientation. The clone refers to the same point at first, but Rotate only gives the element a new one.

I prefer the clone to filling a fresh ElementDto field by field. It keeps the runtime type that the method returns now, carries every field without a list to maintain, and works for an element whose Placement or Quaternion is not set, as returning this does. Its limit is that code changing a Placement object directly would still reach every holder, so the comments should promise independence from rotation and from newly assigned values, not from that.

Two differences are noticeable to callers. The result of ConvertToDto is no longer the same reference as the element, so assigning a property on the record does not alter the element. Code that read Placement before a rotation also keeps a point at the old position, where it used to see that point move. Whether any code leans on either still has to be checked, though both look like accidents of sharing. Rotate still returns the same element, so chained calls go on working.

Tests should rotate a shallow copy and assert that the original keeps both values, and then do the same the other way round. Others should build two elements from one DTO and rotate each, and rotate an element after ConvertToDto and compare the record with the values from before. A last one should rotate an element without a Quaternion and, if that throws, check that Placement has not moved. Comparisons of rotated coordinates need a small tolerance.

@@ -2,8 +2,10 @@
  * Places a structural element in space by a 3D placement point and an orientation quaternion. It
  * maps points, boxes and line segments between the element's local 2D plane and global 3D
  * coordinates. Most transforms pass Quaternion and Placement together to Common.Geometry helpers,
- * so both must be set before any transform is used. Rotate changes the element in place, and
- * ConvertToDto hands back the element itself rather than a separate record.
+ * so both must be set before any transform is used. Rotate turns this element only: it assigns a
+ * new placement point and a new quaternion and leaves the old objects untouched, because a DTO or
+ * a shallow copy may still refer to them. ConvertToDto hands back a separate record, which a later
+ * rotation of the element does not change.
  */
 using Common.Expressions;
 using Common.Geometry;
@@ -30,6 +32,8 @@
             Storey = dto.Storey;
             IsStabilizingElement = dto.IsStabilizingElement;
             IsElementPrinted = dto.IsElementPrinted;
+            // Placement and Quaternion stay shared with the DTO. That is safe as long as Rotate
+            // replaces them on the element and never changes the shared objects.
             Placement = dto.Placement;
             Quaternion = dto.Quaternion;
         }
@@ -96,24 +100,39 @@
         public IElement ShallowCopy()
         {
             // Copies the fields as they are, so any object they refer to is shared with the
-            // original; DeepCopy instead copies Placement and Quaternion.
+            // original; DeepCopy instead copies Placement and Quaternion. Rotate gives the element
+            // it is called on new objects for both, so turning the copy does not move the original,
+            // nor the other way round.
             return (IElement)MemberwiseClone();
         }
 
         public ElementDto ConvertToDto()
         {
-            return this;
+            // A separate object, so that rotating the element or assigning its properties later
+            // does not alter a record that was already handed out. Placement and Quaternion are
+            // shared at first, but Rotate replaces them on the element only.
+            return (ElementDto)MemberwiseClone();
         }
 
         public IElement Rotate(Quaternion quaternion)
         {
-            Placement.Rotate(quaternion);
+            // Rotate changes the point it is called on, and that point may also belong to a DTO or
+            // to a shallow copy. Those would get the new position but keep their old orientation,
+            // so only a copy of the point is turned here.
+            var rotatedPlacement = Placement.DeepCopy();
+            rotatedPlacement.Rotate(quaternion);
+
             // The left and up vectors are rotated, then a 3x3 matrix turns them back into a
             // quaternion, so Quaternion ends up describing the rotated orientation.
             var leftVector = Quaternion.GetLeftVector().Rotate(quaternion);
             var upVector = Quaternion.GetUpVector().Rotate(quaternion);
             
-            Quaternion = new Matrix3X3(leftVector, upVector).ConvertTransformationMatrixToQuaternion();
+            var rotatedQuaternion = new Matrix3X3(leftVector, upVector).ConvertTransformationMatrixToQuaternion();
+
+            // Assigned together once both are known, so an exception above leaves the element with
+            // its former placement and orientation instead of a half finished rotation.
+            Placement = rotatedPlacement;
+            Quaternion = rotatedQuaternion;
             return this;
         }
     }
